The tab strip treats every top tab and sub-tab as always available. A host whose user may not go to a given tab yet has to leave its label out, which shifts the positions of the tabs after it, or undo the selection after the fact. Let the host turn single top tabs and sub-tabs off and on again. A tab that is off stays visible, looks different, cannot be chosen, and raises no selection event. The setting survives postbacks. Moving to another top tab must not land on a sub-tab that is off while another is available. Hosts that turn nothing off see no difference.

The strip has two notions of a tab today: the selected one and all the others. SelectTab and SelectSubTab correct an index that is out of range, write it to ViewState, rebind and raise SelectionChanged. The four color helpers mirror that with one comparison, selected or normal. Nothing in between can express a tab that exists but is unavailable at the moment.

That gap is awkward because positions are the identity of a tab here. The event carries TabPosition and SubTabPosition, and the sub-tab labels are keyed by top-tab index. If a host drops a label to make a tab unavailable, every later tab moves down by one and the host's handling of positions has to move with it. Keeping the label in place and marking its position as off avoids that.

I put the state in ViewState, next to the colors and the selected indices. The label collections are plain fields that the host sets on every request, and I could treat availability the same way. But then a host that turns a tab off in answer to some button would have to remember that itself, while the selection beside it is remembered for it. For top tabs a list of the positions that are off is enough. For sub-tabs I use a Hashtable from top-tab index to such a list, the same shape as the label lookup.

Recording only what is off means that the empty state equals today's behavior. A missing entry reads as enabled, so a host that never uses this gets the same branch in every helper and the same path through both selection methods. One detail matters: a list changed in place does not by itself tell ViewState that its entry has changed. Each setter therefore assigns the collection back to its key after altering it, and returns early when the requested state already holds.

The refusal belongs in SelectTab and SelectSubTab and not in the click handlers alone. Those two methods are where the index is recorded and the event raised, so a check there covers clicks and calls from host code with one rule. It sits after the range correction, because the corrected index is the one that would be selected. If -1 is passed and tab 0 is off, the call does nothing.

Take four top tabs with position 0 selected, sub-tab position 2 current, and top tab 1 meant to be unavailable. Under the present code SelectTab(1) passes the bounds test, stores 1, rebinds and raises the event with TabPosition 1 and SubTabPosition 2. With tab 1 turned off, the same call returns before storing anything: CurrentTabIndex stays 0, nothing is rebound by the call, and no handler runs.

There is a second way onto a sub-tab that is off. SelectTab carries the current sub-tab position over to the next top tab unchanged. Suppose sub-tab 2 is current under tab 0, and tab 1 is on but has its own sub-tab 2 turned off, with three labels in all. SelectTab(1) would then arrive at position 2 without SelectSubTab ever being asked. So after storing the top tab I check the carried position, and if it is off I move to the first sub-tab that is on, here 0. The event then reports 0 because it reads the stored value.

That search has to come after CurrentTabIndex is written, since SubTabText looks up its list by the current top tab. It also runs only when the carried position is off, so a host that never turns a sub-tab off does not start touching the label lookup from SelectTab. If every sub-tab of the chosen top tab is off, there is no better position, and the carried one stays. I prefer that to refusing the top tab, which the host has left on.

Turning off the tab that is selected right now needs a decision too. I leave the selection alone and let the selected colors win in the helpers, so the strip still shows where the user is. Moving the selection from inside a setter would raise or suppress an event at a moment the host does not expect. A host that wants the user elsewhere can call SelectTab. Choosing the same top tab again while its current sub-tab is off does move the sub-tab, by the same rule as any other top-tab choice.

For the look, each helper gains a middle case between selected and normal. With CurrentTabIndex 2 and tab 1 off, item 1 gets TabBackColor and TabForeColor today; it will get the disabled pair instead, while items 0 and 3 keep the normal colors. Using the helpers means the templates, which probably call them per item, need no change. For sub-tabs the item's index is checked under the current top tab, because the same position may be on under one tab and off under another.

The existing colors must be assigned before they are read, as their comment says. I do not want that rule for the disabled ones, since a host could then turn a tab off and meet a failing cast during binding. An unset disabled background falls back to the normal background of its level, and an unset disabled foreground is gray. Turned-off tabs therefore stand out without further setup, and the comment on the color properties has to name this exception.

Colors are evaluated only when the Repeater binds, and on a postback that happens only if a selection is made. A setter that binds at once would be fragile: the host may call it before it has filled TabText for that request, or before the colors are set. So the setters only raise a flag, and OnPreRender rebinds if the flag is still up. BindData lowers it, so the first-request binding or a later selection also settles the matter without a second pass. One limit remains: a strip that is invisible in that request gets no PreRender and keeps its old colors until the next binding.

The bounds tests stay exactly as they are. They accept an index equal to the count, so with three tabs SelectTab(3) stores 3. That looks like a slip, but it is a separate question from availability, and altering it here would change results for hosts that turn nothing off. Several comments do become false, among them those on when the Repeater rebinds, when SelectionChanged is raised and whether the sub-tab position is always kept, and I correct them together with the behavior.

Tests should pin the refusal for both levels: stored index unchanged and no event. They should also cover the carried sub-tab moving to the first one that is on, the case where all are off, and a tab being turned on again and accepted. A postback test should turn a tab off without any selection and check both that the rendered color changes in that response and that the tab is still off in the next request. Last, a strip with nothing turned off should give the same colors and event positions as now.

@@ -1,11 +1,12 @@
 /*
  * Renders a two-level tab strip: a Repeater of top tabs fed by TabText, and sub-tab labels looked
- * up in a Hashtable keyed by top-tab index. All colors and both selected indices live in
- * ViewState, so they survive postbacks. TabText and SubTabTextCol are plain fields, so the host
- * must set them again on every request. A click on a tab item raises ItemCommand, which records
- * the index, rebinds the Repeater and raises SelectionChanged with both positions. The Set…Color
- * helpers compare a RepeaterItem's index with the current index to choose the selected or normal
- * color.
+ * up in a Hashtable keyed by top-tab index. All colors, both selected indices and the positions
+ * of disabled tabs live in ViewState, so they survive postbacks. TabText and SubTabTextCol are
+ * plain fields, so the host must set them again on every request. A click on a tab item raises
+ * ItemCommand, which records the index, rebinds the Repeater and raises SelectionChanged with both
+ * positions; a click on a disabled tab does none of this. The Set…Color helpers compare a
+ * RepeaterItem's index with the current index and the disabled positions to choose the selected,
+ * disabled or normal color.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,18 @@
         /// assigned before SubTabText is read.
         /// </summary>
         Hashtable _SubTabTextCol;
+        /// <summary>
+        /// True while a tab has been enabled or disabled since the Repeater was last bound, so the
+        /// rendered colors are out of date.
+        /// </summary>
+        private bool _EnabledStateChanged = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The Repeater is bound only on the first request; after that it rebinds only when
-            // SelectTab or SelectSubTab runs. The two strip background colors must already be set,
-            // because their getters unbox from ViewState.
+            // The Repeater is bound here only on the first request; after that it rebinds only when
+            // SelectTab or SelectSubTab selects a tab, or before rendering when a tab was enabled
+            // or disabled. The two strip background colors must already be set, because their
+            // getters unbox from ViewState.
             if (!IsPostBack) BindData();
             //** Set the table background color.
             ((HtmlTableCell)this.FindControl("TabStripTD")).BgColor = ColorTranslator.ToHtml(TabStripBackColor);
@@ -97,11 +104,22 @@
         private void BindData()
         {
             __theTabStrip.DataBind();
+            _EnabledStateChanged = false;
+        }
+
+        /// <summary>
+        /// Rebinds late when a tab was enabled or disabled, because the host may do that before it
+        /// has set TabText or the colors for this request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_EnabledStateChanged) BindData();
+            base.OnPreRender(e);
         }
 
         /// <summary>
         /// Raised after each SelectTab or SelectSubTab call, even when the index is the same as
-        /// before.
+        /// before. A call that asks for a disabled tab is ignored and raises nothing.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// Each color property unboxes straight from ViewState, so it must be assigned before it is
-        /// read or rendered.
+        /// read or rendered. Only the Disabled... colors are optional and have a fallback.
         /// </summary>
         public Color TabBackColor
         {
@@ -169,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Background of a disabled top tab; TabBackColor is used until a value is assigned.
+        /// </summary>
+        public Color DisabledTabBackColor
+        {
+            get
+            {
+                object color = this.ViewState["DisabledTabBackColor"];
+                if (color == null) return TabBackColor;
+                return (Color)color;
+            }
+            set
+            {
+                ViewState["DisabledTabBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text color of a disabled top tab; gray until a value is assigned.
+        /// </summary>
+        public Color DisabledTabForeColor
+        {
+            get
+            {
+                object color = this.ViewState["DisabledTabForeColor"];
+                if (color == null) return Color.Gray;
+                return (Color)color;
+            }
+            set
+            {
+                ViewState["DisabledTabForeColor"] = value;
+            }
+        }
+
         public Color TabStripBackColor
         {
             get
@@ -193,13 +245,15 @@
         }
 
         /// <summary>
-        /// With CurrentTabIndex 2, item 2 gets SelectedTabBackColor and items 0, 1 and 3 get
-        /// TabBackColor.
+        /// With CurrentTabIndex 2 and tab 1 disabled, item 2 gets SelectedTabBackColor, item 1 gets
+        /// DisabledTabBackColor and items 0 and 3 get TabBackColor. A selected tab keeps the
+        /// selected color even when it is disabled.
         /// </summary>
         protected System.Drawing.Color SetTabBackColor(object elem)
         {
             System.Web.UI.WebControls.RepeaterItem Item = (System.Web.UI.WebControls.RepeaterItem)elem;
             if (Item.ItemIndex == CurrentTabIndex) return SelectedTabBackColor;
+            else if (!IsTabEnabled(Item.ItemIndex)) return DisabledTabBackColor;
             else return TabBackColor;
         }
 
@@ -208,7 +262,34 @@
         {
             System.Web.UI.WebControls.RepeaterItem Item = (System.Web.UI.WebControls.RepeaterItem)elem;
             if (Item.ItemIndex == CurrentTabIndex) return SelectedTabForeColor;
+            else if (!IsTabEnabled(Item.ItemIndex)) return DisabledTabForeColor;
             else return TabForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether a top tab can be chosen. Every index is enabled until SetTabEnabled turns
+        /// it off.
+        /// </summary>
+        public bool IsTabEnabled(int index)
+        {
+            ArrayList disabled = (ArrayList)this.ViewState["DisabledTabs"];
+            return disabled == null || !disabled.Contains(index);
+        }
+
+        /// <summary>
+        /// Turns a top tab on or off. Disabling the selected tab leaves it selected; it only
+        /// cannot be chosen again.
+        /// </summary>
+        public void SetTabEnabled(int index, bool enabled)
+        {
+            if (IsTabEnabled(index) == enabled) return;
+            ArrayList disabled = (ArrayList)this.ViewState["DisabledTabs"];
+            if (disabled == null) disabled = new ArrayList();
+            if (enabled) disabled.Remove(index);
+            else disabled.Add(index);
+            // ViewState notices only an assignment, not a change inside the list.
+            this.ViewState["DisabledTabs"] = disabled;
+            _EnabledStateChanged = true;
         }
 
         public void SelectTab(int index)
@@ -216,12 +297,18 @@
             // A negative index, or one above TabText.Count, falls back to the first tab; for
             // example, -1 with three tabs becomes 0.
             if (index < 0 || index > TabText.Count) index = 0;
+            // A disabled tab is refused as a whole: no new index, no rebinding, no event.
+            if (!IsTabEnabled(index)) return;
             this.ViewState["CurrentTabIndex"] = index;
+            // The sub-tab position carried over may be disabled under this top tab. The search
+            // reads the labels of the current tab, so the new index must already be stored.
+            if (!IsSubTabEnabled(index, CurrentSubTabIndex))
+                this.ViewState["CurrentSubTabIndex"] = FirstEnabledSubTab();
             BindData();
             SelectionChangedEventArgs e = new SelectionChangedEventArgs();
             e.TabPosition = index;
-            // The current sub-tab position is passed along unchanged, so choosing a top tab does
-            // not reset it.
+            // Choosing a top tab does not reset the sub-tab position; it differs from the earlier
+            // one only when that one is disabled under the chosen tab.
             e.SubTabPosition = (int)this.ViewState["CurrentSubTabIndex"];
             if (SelectionChanged != null)
                 SelectionChanged(this, e);
@@ -311,6 +398,40 @@
             }
         }
 
+        /// <summary>
+        /// Background of a disabled sub-tab; SubTabBackColor is used until a value is assigned.
+        /// </summary>
+        public Color DisabledSubTabBackColor
+        {
+            get
+            {
+                object color = this.ViewState["DisabledSubTabBackColor"];
+                if (color == null) return SubTabBackColor;
+                return (Color)color;
+            }
+            set
+            {
+                ViewState["DisabledSubTabBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text color of a disabled sub-tab; gray until a value is assigned.
+        /// </summary>
+        public Color DisabledSubTabForeColor
+        {
+            get
+            {
+                object color = this.ViewState["DisabledSubTabForeColor"];
+                if (color == null) return Color.Gray;
+                return (Color)color;
+            }
+            set
+            {
+                ViewState["DisabledSubTabForeColor"] = value;
+            }
+        }
+
         public Color SubTabStripBackColor
         {
             get
@@ -335,6 +456,7 @@
         {
             System.Web.UI.WebControls.RepeaterItem Item = (System.Web.UI.WebControls.RepeaterItem)elem;
             if (Item.ItemIndex == CurrentSubTabIndex) return SelectedSubTabBackColor;
+            else if (!IsSubTabEnabled(CurrentTabIndex, Item.ItemIndex)) return DisabledSubTabBackColor;
             else return SubTabBackColor;
         }
 
@@ -343,7 +465,56 @@
         {
             System.Web.UI.WebControls.RepeaterItem Item = (System.Web.UI.WebControls.RepeaterItem)elem;
             if (Item.ItemIndex == CurrentSubTabIndex) return SelectedSubTabForeColor;
+            else if (!IsSubTabEnabled(CurrentTabIndex, Item.ItemIndex)) return DisabledSubTabForeColor;
             else return SubTabForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether a sub-tab can be chosen under the given top tab. The same sub-tab position
+        /// may be enabled under one top tab and disabled under another.
+        /// </summary>
+        public bool IsSubTabEnabled(int tabIndex, int subTabIndex)
+        {
+            Hashtable disabledByTab = (Hashtable)this.ViewState["DisabledSubTabs"];
+            if (disabledByTab == null) return true;
+            ArrayList disabled = (ArrayList)disabledByTab[tabIndex];
+            return disabled == null || !disabled.Contains(subTabIndex);
+        }
+
+        /// <summary>
+        /// Turns one sub-tab of the given top tab on or off. Disabling the selected sub-tab leaves
+        /// it selected until another selection is made.
+        /// </summary>
+        public void SetSubTabEnabled(int tabIndex, int subTabIndex, bool enabled)
+        {
+            if (IsSubTabEnabled(tabIndex, subTabIndex) == enabled) return;
+            Hashtable disabledByTab = (Hashtable)this.ViewState["DisabledSubTabs"];
+            if (disabledByTab == null) disabledByTab = new Hashtable();
+            ArrayList disabled = (ArrayList)disabledByTab[tabIndex];
+            if (disabled == null)
+            {
+                disabled = new ArrayList();
+                disabledByTab[tabIndex] = disabled;
+            }
+            if (enabled) disabled.Remove(subTabIndex);
+            else disabled.Add(subTabIndex);
+            // As in SetTabEnabled, the assignment is what marks the entry as changed.
+            this.ViewState["DisabledSubTabs"] = disabledByTab;
+            _EnabledStateChanged = true;
+        }
+
+        /// <summary>
+        /// Finds the first sub-tab of the current top tab that can be chosen; when all of them are
+        /// disabled, the current position is returned.
+        /// </summary>
+        private int FirstEnabledSubTab()
+        {
+            int count = SubTabText.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSubTabEnabled(CurrentTabIndex, i)) return i;
+            }
+            return CurrentSubTabIndex;
         }
 
         public void SelectSubTab(int index)
@@ -351,6 +522,8 @@
             // The bound comes from the current tab's list, so for a tab without an entry
             // SubTabText.Count is 1.
             if (index < 0 || index > SubTabText.Count) index = 0;
+            // A disabled sub-tab is refused in the same way as a disabled top tab.
+            if (!IsSubTabEnabled(CurrentTabIndex, index)) return;
             this.ViewState["CurrentSubTabIndex"] = index;
             BindData();
             SelectionChangedEventArgs e = new SelectionChangedEventArgs();
